A rage entry on the computer-controlled character is one-way: once it fires, the character fights with the rage data until something else reinitializes it. A boss that loses its temper for ten seconds and then settles down cannot be set up. We want to give each rage entry an optional duration in seconds. When it runs out, the character goes back to the data it used before the rage. Super skill staging must not use up that time. Callers should be able to tell whether such a limited rage is still running. Existing rage setups must keep behaving as they do.

Both rage checks do the same thing when an entry qualifies: they call InitializeAgent with the entry's RageAgentParameter, set Changed to true, log and report true. Nothing in the entry says how long the rage lasts. RageAgent holds a time and a life rate, and both of those decide when to start. There is no value anywhere that could decide when to stop.

The way back is also lost at that moment. InitializeAgent ends by storing the new agents as the defaults, and the comment there says that the Revert methods return to the agents and data of the most recent call. After a rage switch, that most recent call is the rage itself, so reverting gives the rage agents again. A caller that wants to calm the character down has to keep the earlier data itself and call InitializeAgent at the right time.

So I need two pieces of state on the controller: the seconds left, mRageRemain, and the data to return to, mCalmParameter. The duration belongs to the entry, next to the other settings, so RageAgent gets a RageDuration. I keep the countdown out of the entry because only one rage can drive the agents at a time. A timer on each entry would raise the question of which one counts when two have fired.

For the setup I add a second form of SetRageAgent that takes a fourth array with the durations. The form with three arrays stays and passes null for it, which means no entry has a limit. An array of the wrong length is refused in the same silent way as the other mismatches. A duration of 0 or less also means no limit, close to how 0 already switches off RageTime and RageLifeRate in the checks.

The two checks share their firing step, so I move it into StartRage rather than repeat the bookkeeping twice. It works out the data to return to before it calls InitializeAgent, because that call replaces the defaults. It sets Changed after InitializeAgent, in the order the checks use today. The log line and the true result stay in the checks, so a caller that polls them gets the same answer as before.

Take an entry with a life rate of 0.5 and a check with 0.4. Under the present lines 0.5 >= 0.4 holds, the agents are rebuilt from the rage data, and that is the end of it. With a duration of 10 under the new lines, the same check fires the same rage, but mRageRemain becomes 10 and mCalmParameter keeps the earlier data. With frames of 0.25 seconds the fortieth counted frame brings the value to 0, and InitializeAgent runs with the earlier data. With a duration of 0 the result matches today's.

Overlapping rages need a clear rule. Suppose a second limited entry of 5 seconds fires while the first still has 4 seconds left. If I took the current defaults as the data to return to, the character would calm down into the first rage and stay there for good. StartRage therefore keeps the existing mCalmParameter while a countdown is running and only restarts the clock. The character rages for 5 more seconds and then returns to its data from before the first rage.

An entry without a limit is different, since it is a lasting change of phase. If it fires during a limited rage, the countdown is dropped and the new data stays. If a limited entry fires after it, the lasting data is what the character returns to. The same holds when one check fires several entries in a row: with durations 0 and 5 both fire, the second is in force for 5 seconds, and then the first one's data takes over.

InitializeAgent is public, so it can also be called from outside in the middle of a rage. The countdown must not survive that, or a few seconds later it would replace the caller's fresh data with older data. I clear both fields inside InitializeAgent, and StartRage sets them again after its own call. This also makes the end of a rage tidy, because going back through InitializeAgent resets the state without any extra code.

I considered keeping the three earlier agent objects and putting them back instead of building new ones from the data. They would come back with whatever claims and state they had when the rage interrupted them, perhaps many seconds before. Rebuilding is also what the start of a rage does, so both ends behave alike. The cost is that an agent swapped in by name, as the tutorial does with its attack agent, does not survive the end of a limited rage. It does not survive the start of one today either.

The countdown belongs in Update, after the return for super skill staging. The agents do nothing during staging, so a long cut-in would otherwise eat most of a short rage. Placing it before the switch on the motion tag means that a rage that ends while the character is being hit hands new agents to the Prevent calls of that same frame. Time.deltaTime follows the game's time scale, so a pause that sets the scale to zero should stop the clock as well.

One gap remains where there is no data to return to, because a rage fires before InitializeAgent has ever been given normal data. Calling InitializeAgent with null at the end would fail, so StartRage starts the countdown only when it has something to go back to. In that case the rage simply lasts. That seems better than refusing it, since the checks start such a rage today.

The checks tell a caller when a rage begins, but nothing would tell it that a limited one is over. A scene that shows an effect for the rage probably wants to take it down again, so I add IsLimitedRage, which is true while the countdown runs. It stays false for a rage without a limit, and its comment says so. The character also logs when it calms down, in line with the message at the start.

A test should first pin that three arrays still give a rage that never ends. Then it should check that a limited entry returns to the earlier data after its time, that staging frames do not count, and that the entry does not fire again at the same life rate afterwards. The overlap cases deserve one test each: limited over limited, lasting over limited, and limited over lasting. A last one should call InitializeAgent during a limited rage and check that its data is still in force after the old duration has passed.

@@ -28,17 +28,31 @@
 	BaseCharacterControllerAgent defaultAttackAgent = null;
 	BaseCharacterControllerAgent defaultEvadeAgent = null;
 	
+	/// <summary>
+	/// Seconds left in the running limited rage, or 0 while none is running.
+	/// </summary>
+	float mRageRemain = 0;
+	/// <summary>
+	/// Data to go back to when the limited rage runs out, or null while none is running.
+	/// </summary>
+	AgentParameterData mCalmParameter = null;
+
 	// 怒りモード設定
 	class RageAgent {
 		public bool   Changed;
 		public float  RageTime;
 		public float  RageLifeRate;
+		/// <summary>
+		/// Seconds until the rage ends. 0 or less means that it does not end by itself.
+		/// </summary>
+		public float  RageDuration;
 		public AgentParameterData RageAgentParameter;
-		public RageAgent (float iTime, float iLifeRate, AgentParameterData iAgent)
+		public RageAgent (float iTime, float iLifeRate, AgentParameterData iAgent, float iDuration)
 		{
 			Changed           = false;
 			RageTime          = iTime;
 			RageLifeRate      = iLifeRate;
+			RageDuration      = iDuration;
 			RageAgentParameter= iAgent;
 		}
 		/// <summary>
@@ -89,12 +103,26 @@
 		defaultMoveAgent = moveAgent;
 		defaultAttackAgent = attackAgent;
 		defaultEvadeAgent = evadeAgent;
+
+		// New data ends any limited rage, so its countdown cannot replace that data later.
+		// StartRage sets both again after this call.
+		mRageRemain = 0;
+		mCalmParameter = null;
 	}
 	/// <summary>
 	/// The arrays are matched by index and must have equal lengths. Null or mismatched input leaves
 	/// any earlier rage setup in place.
 	/// </summary>
 	public void SetRageAgent (float []iTime, float []iLifeRate, AgentParameterData []iAgent)
+	{
+		SetRageAgent(iTime, iLifeRate, iAgent, null);
+	}
+	/// <summary>
+	/// Also takes the seconds each rage lasts, matched by index like the other arrays. A duration
+	/// of 0 or less, or a null iDuration, means that the rage does not end by itself. A rage that
+	/// is already running keeps its own countdown.
+	/// </summary>
+	public void SetRageAgent (float []iTime, float []iLifeRate, AgentParameterData []iAgent, float []iDuration)
 	{
 		//=============================
 		// 引数チェック
@@ -102,7 +130,8 @@
 			return;
 		}
 		if (iTime.GetLength(0) != iLifeRate.GetLength(0) || 
-			iLifeRate.GetLength(0) != iAgent.GetLength(0)) {
+			iLifeRate.GetLength(0) != iAgent.GetLength(0) ||
+			(iDuration != null && iDuration.GetLength(0) != iAgent.GetLength(0))) {
 			return;
 		}
 		
@@ -110,7 +139,8 @@
 		// 怒りモードの設定
 		List<RageAgent> LocalRage = new List<RageAgent>();
 		for (int i = 0; i < iTime.GetLength(0); i++) {
-			RageAgent Work = new RageAgent(iTime[i], iLifeRate[i], iAgent[i]);
+			float Duration = (iDuration != null) ? iDuration[i] : 0;
+			RageAgent Work = new RageAgent(iTime[i], iLifeRate[i], iAgent[i], Duration);
 			LocalRage.Add(Work);
 		}
 		mRageAgent = LocalRage.ToArray();
@@ -130,8 +160,7 @@
 			}
 			if (mRageAgent[i].RageLifeRate != 0 && iRate != 0) {
 				if (mRageAgent[i].RageLifeRate >= iRate) {
-					InitializeAgent(mRageAgent[i].RageAgentParameter);
-					mRageAgent[i].Changed = true;
+					StartRage(mRageAgent[i]);
 
 					Debug.Log("Charactor Rage!");
 					Result = true;
@@ -153,8 +182,7 @@
 			}
 			if (mRageAgent[i].RageTime != 0) {
 				if (mRageAgent[i].RageTime <= iTime) {
-					InitializeAgent(mRageAgent[i].RageAgentParameter);
-					mRageAgent[i].Changed = true;
+					StartRage(mRageAgent[i]);
 					
 					Debug.Log("Charactor Rage!");
 					Result = true;
@@ -164,11 +192,56 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// True while a rage with a duration is counting down. A rage without a duration does not
+	/// count as limited.
+	/// </summary>
+	public bool IsLimitedRage ()
+	{
+		return mRageRemain > 0;
+	}
+	/// <summary>
+	/// Switches to the entry's data and starts its countdown if it has a duration. A limited rage
+	/// that fires during another one returns to the data from before the first.
+	/// </summary>
+	private void StartRage (RageAgent iRage)
+	{
+		// InitializeAgent overwrites both sources, so this is read first.
+		AgentParameterData Calm = IsLimitedRage() ? mCalmParameter : defaultParameter;
+
+		InitializeAgent(iRage.RageAgentParameter);
+		iRage.Changed = true;
+
+		// Without earlier data there is nothing to go back to, and the rage stays.
+		if (iRage.RageDuration > 0 && Calm != null) {
+			mRageRemain    = iRage.RageDuration;
+			mCalmParameter = Calm;
+		}
+	}
+	/// <summary>
+	/// Counts a limited rage down and rebuilds all agents from the earlier data when it runs out.
+	/// </summary>
+	private void UpdateRage ()
+	{
+		if (IsLimitedRage() == false) {
+			return;
+		}
+		mRageRemain -= Time.deltaTime;
+		if (mRageRemain > 0) {
+			return;
+		}
+		InitializeAgent(mCalmParameter);
+		Debug.Log("Charactor Calm!");
+	}
+
 	private void Update()
 	{
 		if( evadeAgent == null ) return;
 		if( superSkillStagingState != SUPERSKILL_STAGING_STATE.NONE )
 			return;
+		
+		// The agents rest during super skill staging, so that time does not count as rage.
+		UpdateRage();
 		
 		// ダメージの状態では暗黙的に戦闘行為を停止する
 		switch( characterAnimator.currentMotionTag )
